When a head-top HP bar is hidden, either because the HP window says so or through SetShow(false), the bar and the name go away but the buff bar and the title stay floating over the character. In a big space the HP bar disappears while the buff bar remains. SetElite is also ignored, so passing false leaves the elite mark up.

The buff bar should appear only together with the HP bar, the title only while the head-top display is shown, and SetElite(false) should keep the elite mark off. Everything should return by itself when the display does.

The visibility pass in _SetNameVisible handles three things: the _hpDamp object, whatever SetElementVisible controls, and the name label. If ShouldShowHP() is false or m_bIsShow is false, it turns all three off and returns. Otherwise it turns the bar and the element off in a big space and on elsewhere, and lets the name follow ShowName. Nothing in it mentions the buff template or the title label, which belong to HPBuffComponet.

Those two parts are driven only by their own setters. SetBuffActive calls Show or Hide on _buff directly, and SetTitle switches the title label on and assigns the text. Neither looks at whether the head-top display is currently allowed, and neither remembers what was asked for. So even if the pass wanted to hide the buff bar, there would be nothing to tell it later whether the bar should come back.

The elite mark has the opposite trouble. The pass does reach it, because SetElementVisible activates _eliteObj with the value it is given, but SetElite has an empty body. A caller that passes false gets no effect at all, and the mark is activated whenever the HP bar is. The controller has a SetElite(id, bActive) method of its own, so the request probably arrives here and is dropped.

Take a character with an active buff and a title, outside a big space, and call SetShow(false). Under the present lines the next pass deactivates the HP bar, the elite object and the name label, while _buff stays as Show() left it and the title label stays active: two orphaned parts over an otherwise bare head. Under the new lines that pass finds both the overall display and the bar hidden, so _buff gets Hide() and the title label is deactivated. After SetShow(true) the next pass shows both again without the caller repeating anything.

The second example is walking into a big space with the window setting on and ShowName true. Today the HP bar and the elite mark go off, the name stays, and the buff bar stays too, hanging where there is no HP bar to belong to. With the change the buff bar goes with the HP bar, and the name and the title stay. I treat the title as a companion of the name rather than of the bar, because the existing comment deliberately keeps the name alive in a big space.

That leads to two levels of visibility instead of one. The wider one, _plateVisible, is the window setting combined with m_bIsShow. The narrower one, _barVisible, is the wider one combined with not being in a big space. Once both are computed at the top, the branches collapse into three plain assignments. The results for the bar, the element and the name are the same in every combination, and the big-space check is still skipped when the display is hidden, since the && short-circuits just as the early return does.

I do not tie the title to ShowName. Today SetTitle shows the label whatever ShowName says, and a character that shows a title with its name turned off may well be intended. Changing that would be a separate decision, so the title depends only on the overall display.

The simplest route would be to hide the buff inside HPBuffComponet's SetElementVisible, which already receives the bar's visibility. I decide against it for two reasons. That method runs on every pass, so Show() or Hide() would be called every frame, and I do not know that Show() is free of side effects such as restarting an animation. It also carries only the narrower of the two levels, so the title could not be decided there. A hook that fires only when one of the two levels changes avoids both problems.

SetBuffActive itself still acts immediately. It records the request and applies it at once, calling Show() if the bar is visible and Hide() if it is not. A repeated SetBuffActive(true) on a visible bar therefore still reaches Show() each time, as now. The one difference a caller notices is that a buff activated while the bar is hidden waits for the bar instead of popping up alone.

The starting values matter. Both levels start as true, so a buff or title set between Init and the first pass appears at once, exactly as today, and the first pass corrects it if the display is in fact hidden. Starting at false would delay the ordinary case until a pass had run. It would also leave the buff permanently hidden in any subclass that overrides _SetNameVisible without calling the base version; with true, such a subclass simply keeps the present behaviour. Whether one exists still has to be checked.

The title needs one more piece of state. Before the first SetTitle call, whether the label is active is decided by the prefab, and I do not want a return from hidden to switch on a label that nobody has filled. So the title is left alone until it has been set once. After that it follows the display, and an empty title still counts as set, which matches the existing comment that the label is shown even for an empty string.

For the elite mark I store the flag and let the next pass combine it with the bar's visibility. Storing only means SetElite stays safe to call before Init, when _eliteObj is still null. The flag defaults to true, so a component that never hears from SetElite keeps showing the mark as it does now. SetElementType keeps hiding the object directly, and the next pass still decides afterwards; I leave that alone because UIEliteHPComponent has its own override of it.

Init hides the buff template, so it must also clear the remembered request. Otherwise a second Init on the same component would leave the object hidden but the flag true, and the next change of visibility would bring back a buff from the previous use. The header comment describes what the pass depends on, and it has to say now that the buff bar, the title and the elite mark take part.

A test should pin down the buff bar and title across SetShow(false) and SetShow(true), each with a pass in between, and the big space case where the title stays and the buff bar goes. It should also cover SetBuffActive(true) while hidden, which must stay hidden and then appear, and SetBuffActive(false) while hidden, which must not reappear. For the elite mark, SetElite(false) has to survive several passes, and a component without any SetElite call has to show the mark. I would also count the Show() calls over a run of unchanged frames, since that is the property the change-only hook exists to protect.

@@ -4,7 +4,9 @@
  * buffs, elements, elite and title are empty virtuals here. HPBuffComponet supplies versions
  * backed by a second "SPRoot" template, an elite object and a title label. Every frame, Update
  * recomputes which parts are visible from the HP window setting, SetShow, the big-space check and
- * ShowName.
+ * ShowName. The buff bar and the elite mark are shown only together with the HP bar; the title is
+ * shown in a big space too, like the name. What was asked for while hidden is remembered and
+ * applied when the parts come back.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	protected int _layCount = 1;
     protected bool m_bIsShow = true;
 
+    /// <summary>
+    /// Outcome of the last visibility pass. _plateVisible covers everything above the head,
+    /// _barVisible only the HP bar and the parts that belong to it. Both start as true, so parts
+    /// set before the first pass are shown at once.
+    /// </summary>
+    protected bool _plateVisible = true;
+    protected bool _barVisible = true;
+
     public virtual void SetElementVisible(bool bActive) 
 	{
 	}
@@ -147,38 +157,42 @@
 
     protected virtual void _SetNameVisible()
     {
-        // If the HP window says no or SetShow(false) was called, the bar, the element and the name
-        // are all hidden.
-        if (!AllWndInstance.Instance.HPWndWndInstance.ShouldShowHP() || !m_bIsShow)
-        {
-            _hpDamp.gameObject.SetActive(false);
-            SetElementVisible(false);
-            if (_nameLabel != null)
-            {
-                _nameLabel.gameObject.SetActive(false);
-            }
-            return;
-        }
+        // If the HP window says no or SetShow(false) was called, every part is hidden.
+        bool plateVisible = AllWndInstance.Instance.HPWndWndInstance.ShouldShowHP() && m_bIsShow;
         // In a big space the bar and element are hidden, but the name still follows ShowName
         // below.
-        if(_IsInBigSpace())
-        {
-            _hpDamp.gameObject.SetActive(false);
-            SetElementVisible(false);
-        }
-        else
-        {
-            _hpDamp.gameObject.SetActive(true);
-            SetElementVisible(true);
-        }
+        bool barVisible = plateVisible && !_IsInBigSpace();
+
+        _hpDamp.gameObject.SetActive(barVisible);
+        SetElementVisible(barVisible);
         if (_nameLabel != null)
         {
-            if (ShowName)
-                _nameLabel.gameObject.SetActive(ShowName);
-            else
-                _nameLabel.gameObject.SetActive(false);
-        }
-   }
+            _nameLabel.gameObject.SetActive(plateVisible && ShowName);
+        }
+        _SetVisibleState(plateVisible, barVisible);
+    }
+
+    /// <summary>
+    /// Stores the outcome of a visibility pass and calls the hook only when it differs from the
+    /// last one, so that subclasses do not show or hide their templates again every frame.
+    /// </summary>
+    void _SetVisibleState(bool plateVisible, bool barVisible)
+    {
+        if (_plateVisible == plateVisible && _barVisible == barVisible)
+        {
+            return;
+        }
+        _plateVisible = plateVisible;
+        _barVisible = barVisible;
+        _OnVisibleStateChanged();
+    }
+
+    /// <summary>
+    /// Called after _plateVisible or _barVisible has changed.
+    /// </summary>
+    protected virtual void _OnVisibleStateChanged()
+    {
+    }
 
     bool _IsInBattleSence()
     {
@@ -217,6 +231,14 @@
     UISprite _elementSprite;
     UILabel _titleLabel;
 
+    /// <summary>
+    /// What the callers asked for, kept apart from what is on screen so that it survives a
+    /// hidden HP bar. The elite mark counts as wanted until SetElite(false).
+    /// </summary>
+    bool _buffActive = false;
+    bool _titleSet = false;
+    bool _eliteActive = true;
+
     
     /// <summary>
     /// The buff template starts hidden until SetBuffActive(true).
@@ -226,6 +248,7 @@
         base.Init();
         _buff = transform.Find("SPRoot").GetComponent<UIDampTemplate>();
         _buff.AddReference();
+        _buffActive = false;
         _buff.Hide();
 
         _eliteObj = transform.Find("Elite").gameObject;
@@ -235,7 +258,21 @@
     }
     public override void SetBuffActive(bool bActive)
     {
-        if (bActive)
+        // While the HP bar is hidden this is only remembered; the buff bar appears with it.
+        _buffActive = bActive;
+        _ApplyBuffVisible();
+    }
+
+    protected override void _OnVisibleStateChanged()
+    {
+        base._OnVisibleStateChanged();
+        _ApplyBuffVisible();
+        _ApplyTitleVisible();
+    }
+
+    void _ApplyBuffVisible()
+    {
+        if (_buffActive && _barVisible)
         {
             _buff.Show();
         }
@@ -244,6 +281,16 @@
             _buff.Hide();
         }
     }
+
+    void _ApplyTitleVisible()
+    {
+        // Until the first SetTitle the label keeps the state it has in the prefab.
+        if (_titleSet)
+        {
+            _titleLabel.gameObject.SetActive(_plateVisible);
+        }
+    }
+
     public override void SetProcessTime(float time)
     {
         _buff.SetProcessTime(time);
@@ -264,6 +311,8 @@
 
     public override void SetElite(bool bActive)
     {
+        // Stored only; SetElementVisible reads it in the next visibility pass.
+        _eliteActive = bActive;
     }
 
     public override void SetElementType(int type)
@@ -274,13 +323,15 @@
 
 	public override void SetElementVisible(bool bActive)
 	{
-		_eliteObj.gameObject.SetActive(bActive);
+		_eliteObj.gameObject.SetActive(bActive && _eliteActive);
 	}
 
     public override void SetTitle(string title)
     {
-        // The title label is made visible on every set, even for an empty title.
-        _titleLabel.gameObject.SetActive(true);
+        // Every set asks for the title label, even for an empty title. It is shown at once unless
+        // the whole head-top display is hidden.
+        _titleSet = true;
+        _ApplyTitleVisible();
         _titleLabel.text = title;
     }
 }
